Players who have changed the volumes or switched notifications off have no single way back to the starting values. Add a public ResetOptions to the local settings that restores both volumes and the notification flag, effective immediately, leaving tutorial progress and the banner choice alone.

The starting values for BGM_Vol, Fx_Vol and NotySystem_On exist only as assignments inside the start-up routine, next to the tutorial flag and the banner fields. Nothing there can be reused later: running the whole block again would also set Tutorial_Finished to false and empty DoNotShowBanner_URL, which are records of what the player did rather than options. A caller wanting the defaults back has to repeat 1.0, 1.0 and true itself and work out the flag by toggling.

I move the three option defaults into a small private method that start-up calls in the same position, so the two uses cannot drift apart. ResetOptions calls it as well, then passes each volume through SetBgmVol and SetFxVol, since assigning the properties alone would leave the sound manager unaware. The notification flag is assigned directly instead of through ToggleNotySystem, because a toggle would turn it off for a player who already has it on. SaveSettings_ForPlugin then pushes the flag, as the toggle does.

Take BGM_Vol 0.3, Fx_Vol 0 and NotySystem_On false, with the tutorial finished. Today, calling SetBgmVol(1) and SetFxVol(1) still leaves notifications off. With ResetOptions the three become 1, 1 and true, and Tutorial_Finished stays true. If everything is already at its default, the values do not move. Like the toggle, the reset does not write the file; the caller still uses SaveLocalSettings, so a screen can offer the reset without committing it at once.

A test should change all three options, finish the tutorial, store a banner URL, reset, and check that only the options return to their defaults; a second reset should keep notifications on. The option screen compares BGM_Vol with its slider, so whoever adds a button there probably has to move the sliders too, or the old position could be written back. Start-up needs only a check that its defaults are still 1, 1 and true.

@@ -113,9 +113,7 @@
         this.makeDeviceID();
 
         // Set Default Settings
-        this.BGM_Vol = 1.0f;
-        this.Fx_Vol = 1.0f;
-        this.NotySystem_On = true;
+        this.SetDefaultOptions();
         this.Tutorial_Finished = false;
         this.DoNotShowBanner_URL = string.Empty;
         this.DoNotShowBanner_LastTime = DateTime.Now;
@@ -242,6 +240,25 @@
         {
             PASoundManager.Instance.SetFxVol();
         }
+    }
+
+    //---------------------------------------------------------------------------------------------
+    private void SetDefaultOptions()
+    {
+        this.BGM_Vol = 1.0f;
+        this.Fx_Vol = 1.0f;
+        this.NotySystem_On = true;
+    }
+
+    //---------------------------------------------------------------------------------------------
+    public void ResetOptions()
+    {
+        // The volumes go through their setters so that the sound manager applies them. As with
+        // ToggleNotySystem, the file only changes on the next SaveLocalSettings.
+        this.SetDefaultOptions();
+        this.SetBgmVol(this.BGM_Vol);
+        this.SetFxVol(this.Fx_Vol);
+        SaveSettings_ForPlugin();
     }
 
     //---------------------------------------------------------------------------------------------
